Every photo is encoded at the full captured size. On high-resolution devices the full-screen capture becomes a large JPG, and that file is what the gallery save and the Facebook, Twitter and email shares upload. I want an optional limit on the longest side of the saved and shared photo. The pop-up should still show the full capture, and with no limit set nothing should change.

At the end of the coroutine, `Start` encodes the captured `texture` directly with `texture.EncodeToJPG(90)`, stores the result in `m_bytes`, and then `SaveToLocal` writes it to disk. The texture is whatever `Capture` read from `m_rect`. Without an active camera zone that rect is the whole screen, so the JPG's pixel size always equals the screen area. On a tablet with a 1536×2048 screen, the file handed to the share plugin and to `SaveImage` is a 1536×2048 JPG. Nothing lets the scene choose something lighter for uploading.

I plan to add a public `maxPhotoSize` field, set per pop-up prefab in the inspector. It caps the longest side of the encoded photo, and 0 or less means no cap. Zero is the default, so existing prefabs keep producing exactly the bytes they produce today.

The scaling lives in a small helper placed just before `Start`, next to the private fields. If the texture already fits, the helper returns the source texture. Otherwise it blits the source into a temporary `RenderTexture` of the reduced size, reads that back into a new RGB24 `Texture2D` with the same `ReadPixels`/`Apply` pattern `Capture` uses, and restores `RenderTexture.active` to what it was before the blit. I considered scaling inside `Capture` instead. That would shrink the texture assigned to `pic.texture` too, and the on-screen photo would lose sharpness for no reason. Only the copy that gets encoded should shrink.

Ownership matters. `OnDestroy` destroys `pic.texture`, which stays the full capture. The scaled copy exists only to be encoded, so `Start` destroys it right after `EncodeToJPG` whenever it is a different object from `texture`. When no scaling happens the helper returns the same object, and that check keeps us from destroying the displayed texture. The quality stays at 90, and `SaveToLocal` still runs after `m_bytes` is set, so `m_tempPath` appears at the same point as before and the share buttons behave the same. The comment above the encoding gets one more sentence about the cap.

Edge cases follow from the helper:
- A rect whose longest side is exactly `maxPhotoSize` counts as fitting and is encoded unchanged.
- Each scaled side is rounded and clamped to at least 1, so a very thin camera zone cannot produce a zero-sized texture.
- The aspect ratio is kept because both sides use the same factor.

With a 1536×2048 capture and `maxPhotoSize` at 1024, the factor is 1024/2048 = 0.5 and the JPG becomes 768×1024. Today it would be 1536×2048. With the same cap, a 600×600 camera-zone capture stays 600×600, and with the default of 0 every capture is encoded at its full size. A test should check three things: the encoded dimensions for an oversized capture, that the source is returned untouched when it fits, and that `pic.texture` still holds the full-size capture afterwards.

@@ -40,6 +40,43 @@
     Rect m_rect;
     GameObject m_camereZone;
 
+    /// <summary>
+    /// Longest side, in pixels, of the JPG that is saved and shared; 0 or less keeps the captured
+    /// size. The photo shown in the pop-up always keeps the full capture.
+    /// </summary>
+    public int maxPhotoSize = 0;
+
+    /// <summary>
+    /// Returns source when it already fits maxPhotoSize, otherwise a new texture scaled down so
+    /// its longest side equals maxPhotoSize; the caller owns the new texture.
+    /// </summary>
+    Texture2D FitToMaxSize(Texture2D source)
+    {
+        int longest = Mathf.Max(source.width, source.height);
+        if (maxPhotoSize <= 0 || longest <= maxPhotoSize)
+        {
+            return source;
+        }
+
+        float scale = (float)maxPhotoSize / longest;
+        int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture rt = RenderTexture.GetTemporary(width, height);
+        Graphics.Blit(source, rt);
+        RenderTexture.active = rt;
+
+        Texture2D result = new Texture2D(width, height, TextureFormat.RGB24, false);
+        result.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+        result.Apply();
+
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(rt);
+
+        return result;
+    }
+
     // Use this for initialization
     IEnumerator Start()
     {
@@ -130,8 +167,14 @@
         yield return new WaitForSeconds(0.1f);
 
         // Encoding and the file write come last; until m_tempPath is set the share buttons do
-        // nothing.
-        m_bytes = texture.EncodeToJPG(90);
+        // nothing. The encoded copy is limited by maxPhotoSize; a scaled copy is freed once
+        // encoded, while the displayed texture stays full size.
+        Texture2D photo = FitToMaxSize(texture);
+        m_bytes = photo.EncodeToJPG(90);
+        if (photo != texture)
+        {
+            Destroy(photo);
+        }
         m_tempPath = SaveToLocal();
     }
 
